Setting the home point while standing on the board that is already the home point opens the same OK/Cancel question as for any other board, and OK sends a request that changes nothing. The player is never told that the board is already set. In that case the command should show an information notice saying so, send no request, and finish at once without waiting for an answer, as the refusal notice does today. Boards that cannot be a home point, a first home point, and a move to a different board should behave as they do now.

The command has three outcomes today. A board that fails the id check or the party isolation check gets an error notice. A character with no home point has the board set with no prompt. Everything else falls into the last branch, which stores the event invoker, opens an OK/Cancel dialog and leaves completion to window_Closed. That last branch is too broad: it treats "a different board is the home point" and "this very board is the home point" as one situation, though only the first leaves the player anything to decide.

The cause is that the fall-through branch never compares the stored home point with the board the character is on. It does compute homePointId from UserDataManager.UsingCharacter.Board.GetOriginalId (), which is the right value for such a comparison, but nothing checks it against UserDataManager.UsingCharacter.PlayerCharacter.HomePoint before the dialog is built. The player is asked to confirm a move that is not a move, and callers awaiting TaskSource's task are held until the dialog is closed.

I want a separate branch between the no-prompt case and the confirmation case. Its position matters. Placed after the eligibility checks, it leaves the refusal alone: a board that may not be a home point still gets the error notice, even if its id happens to equal the stored value. Placed after the case for a missing home point, it never has to reason about an empty HomePoint. Placed before the confirmation, it leaves that dialog exactly as it is for a real change of board.

For the comparison I use GetOriginalId () and not Board.Id. The set request in this command passes the original id, so HomePoint probably holds a value of that form, while the plain Id may differ from it on a board isolated by party. That is worth confirming against the service. If the two forms turned out not to match, the comparison would be false and the player would see today's confirmation dialog, so a wrong guess there loses the new notice but breaks nothing. Plain string equality is enough, since these are identifiers and not text for people.

Take a character whose HomePoint is "inn-12", standing on an eligible board named 宿屋 whose original id is also "inn-12". Under the present lines the confirmation dialog opens, the task stays pending, and OK sends "inn-12" again. Under the new lines the player sees "[宿屋]は既にホームポイントに設定されています。" in an Info window with only an OK button, no request goes out, and the task is already completed with true. If HomePoint is "inn-3" instead, the comparison is false and the confirmation dialog opens as before.

One option is to finish silently when the board is already set. That would look as though the command had done nothing, and a player could not tell it from a failure. Another is to keep the OK/Cancel dialog and only reword it, but that still asks a question with no useful answer and still holds the caller. A notice that is not awaited matches how the refusal already works: it shows its window and then calls TaskSource.TrySetResult (true) straight away.

The new notice and the refusal differ only in their text and in the window type, Info against Error. Writing the window setup and the centred ShowFloatbleWindow call out a second time would invite the two to drift apart, so I move that setup into one private helper that takes the message format and the type. The refusal keeps its exact wording, its OK button, its Error type and its centred position. The confirmation dialog stays outside the helper, because it needs two buttons and a Closed handler.

The main thing to check is freshness. The comparison trusts the character data held on the client. If HomePoint were not refreshed after a successful set, a player who moved the home point elsewhere and came back could be told that the old board is still set, and could not set it again. The service reply or a character update probably refreshes it, but this should be confirmed before relying on the new branch.

Nothing changes for code that creates the command. BaseCommand lists the type for XML serialization, and EditableUtility and TravelTests both construct it with no arguments. The additions are private static methods, so there is no new public property to appear in stored commands, and the parameterless construction still works. The header comment describes each outcome in turn, so it has to gain the new one.

Tests should pin down four cases: a matching home point gives the Info notice, sends no request and returns a completed task with a true result; a different home point still opens the confirmation and leaves the task pending; a missing home point still sends without a prompt; and an ineligible board whose original id equals HomePoint still gets the error text. The last one guards the order of the branches, which is the easiest thing to upset later.

@@ -2,7 +2,8 @@
  * Sets the current board as the character's home point. Invoke first checks that the board's id
  * starts with "http" and that the board data is isolated by party. If either check fails, it shows
  * an error notice and completes. If no home point is set yet, it sends the set-home-point request
- * with no prompt and completes. Otherwise it opens an OK/Cancel dialog, and window_Closed
+ * with no prompt and completes. If the board is already the home point, it shows an info notice,
+ * sends nothing and completes. Otherwise it opens an OK/Cancel dialog, and window_Closed
  * completes the task, sending the request only on OK. Callers await TaskSource's task, so in the
  * confirmation branch they wait until the dialog closes.
  */
@@ -73,6 +74,15 @@
                                 );
                         }, false);
                     TaskSource.TrySetResult (true);
+                } else if (IsCurrentHomePoint ())
+                {
+                    // Nothing would change, so no request is sent. Like the error notice below,
+                    // this notice is not awaited.
+                    ShowHomePointNotice (
+                        "[{0}]は既にホームポイントに設定されています。",
+                        NotifyChildWindowType.Info
+                    );
+                    TaskSource.TrySetResult (true);
                 } else
                 {
                     this.EventInvoker = eventInvoker;
@@ -100,19 +110,9 @@
                 }
             } else
             {
-                NotifyChildWindow window = new NotifyChildWindow ();
-                window.MessageContent = string.Format (
+                ShowHomePointNotice (
                     "[{0}]はホームポイントに設定できません。",
-                    UserDataManager.BoardData.Name
-                );
-                window.ButtonType = NotifyChildWindowButton.OK;
-                window.NotifyType = NotifyChildWindowType.Error;
-
-                WindowManager.ShowFloatbleWindow (
-                    window,
-                    WindowPositionHorizontal.Center,
-                    WindowPositionVertical.Center,
-                    null
+                    NotifyChildWindowType.Error
                 );
                 // The error notice is not awaited; the task completes with true while the notice
                 // is still open.
@@ -124,6 +124,16 @@
         public override Task<bool> InvokeAsBackground (EventInvoker eventInvoker)
         {
             return null;
+        }
+
+        /// <summary>
+        /// True when the current board is the character's home point. Compares the original id,
+        /// because that is the id the set-home-point request sends.
+        /// </summary>
+        private static bool IsCurrentHomePoint ()
+        {
+            return UserDataManager.UsingCharacter.PlayerCharacter.HomePoint
+                == UserDataManager.UsingCharacter.Board.GetOriginalId ();
         }
 
         /// <summary>
@@ -146,5 +156,24 @@
             }
             TaskSource.TrySetResult (true);
         }
+
+        /// <summary>
+        /// Shows a centred notice with only an OK button. The {0} in messageFormat is replaced by
+        /// the name of the current board.
+        /// </summary>
+        private static void ShowHomePointNotice (string messageFormat, NotifyChildWindowType notifyType)
+        {
+            NotifyChildWindow window = new NotifyChildWindow ();
+            window.MessageContent = string.Format (messageFormat, UserDataManager.BoardData.Name);
+            window.ButtonType = NotifyChildWindowButton.OK;
+            window.NotifyType = notifyType;
+
+            WindowManager.ShowFloatbleWindow (
+                window,
+                WindowPositionHorizontal.Center,
+                WindowPositionVertical.Center,
+                null
+            );
+        }
     }
 }
